The in-memory SQLite helper in the database tests can only open ":memory:", and each new connection to it starts with an empty database. So the tests cannot show what happens to data when the connection is closed and opened again. They also cannot show that a committed change is really stored while a rolled-back one is not, beyond the life of one connection. Give the test helper a way to open a database file instead of memory. Add tests that pin down both behaviours: in-memory data ends with its connection, and file data survives a reconnect.

SqliteOps is the test subclass of ServerDbOperations. Its only constructor passes "Data Source=:memory:" to the base. Its Connect override builds a new SQLiteConnection from connectionString and opens it. The class comment already states the consequence: each connection gets its own empty database, which lasts only while that connection stays open.

That is fine for the per-test seeded table. But it means nothing in DbTests looks past a single connection. DbTransactions checks Begin/Rollback/Commit through counts on the same open connection. It ends with Disconnect and a check of ConnectionState, but a Disconnect followed by Connect is never tested. The interesting question is whether data written through ServerDbOperations is still there afterwards. With ":memory:" the answer is always no, and the helper gives no way to get a yes.

I want an option, not a second helper class. SqliteOps already overrides everything provider-specific. Only the data source differs, so a constructor that takes a data source is enough. I keep the parameterless constructor exactly as it is, passing "Data Source=:memory:", so DbTests and anything else that builds SqliteOps keeps the same connection string. The new overload builds its string with SQLiteConnectionStringBuilder from System.Data.SQLite, which the file already uses. A path under the test directory may contain spaces or other characters, and the builder quotes those properly. Plain concatenation would not.

The second part of the change is two tests. The first pins down the in-memory side, which so far is only a comment. It disconnects the seeded db, connects again, and asks sqlite_master how many objects are named 't'. That gives 0 on the fresh connection, where it would give 1 before the reconnect. I use a count read with a default of 0 rather than expecting an exception from selecting a missing table. The count path is already exercised, where the long from count(*) is converted to int. How ServerDbOperations surfaces a missing-table error is something I would still have to check. Dispose will call Disconnect again on the reconnected db, which is the same situation the other seeded tests already leave behind.

The second test creates SqliteOps with a file path from Path.Combine(Dir, ...), the way the binary SQL round trip names its file. Dir probably already exists at that point, since that test saves straight into it. The test creates a table and inserts 'a'. It then opens a transaction, inserts 'r' and rolls back. Next it disconnects and connects again, and reads the names. Under ":memory:" this sequence would leave no table at all. With the file it gives exactly the single name a: the committed row survives and the rolled-back one does not.

It then inserts 'b' through InsertGetId and expects 2L. LastInsertRowId belongs to the new connection, and the table has no AUTOINCREMENT, so SQLite takes the maximum rowid plus one, and the maximum is 1. That also shows the note on GetLastId about 4 after the seed rows is specific to the seeded in-memory table. The comment only describes that case, so it stays true.

The file-backed connection must be closed before the test directory is cleaned up, or the file may stay locked on some platforms. I wrap the body in try/finally and Disconnect in the finally. A second Disconnect after the one in the middle of the test does no harm, since DbTests.Dispose already disconnects after DbTransactions has disconnected.

Finally, the comments must stay accurate. The header says DbTests drive ServerDbOperations through an in-memory SQLite subclass, and the class comment speaks only of ":memory:". Both get a sentence about the file-backed option and what it is for. No existing check is loosened; the seeded-table tests run exactly as before.

@@ -3,7 +3,8 @@
  * quoting mode. SqlBuilder loads named queries from a text file, fills {placeholders}, appends
  * filters and saves and reloads a binary form. DbTests drive ServerDbOperations through SqliteOps,
  * an in-memory SQLite subclass. xUnit creates a new instance for each test, so every DbTests test
- * starts from the same freshly created three-row table, and Dispose disconnects it.
+ * starts from the same freshly created three-row table, and Dispose disconnects it. SqliteOps can
+ * also open a database file, which lets a test check what survives a disconnect and reconnect.
  */
 using System;
 using System.Collections;
@@ -20,11 +21,16 @@
     /// <summary>
     /// Overrides the provider-specific members of ServerDbOperations with SQLite ones. With
     /// ":memory:" each connection gets its own empty database, which lasts only while that
-    /// connection stays open.
+    /// connection stays open. Passing a file path instead keeps the data between connections.
     /// </summary>
     class SqliteOps : ServerDbOperations
     {
         public SqliteOps() : base("Data Source=:memory:") { }
+        /// <summary>
+        /// Opens the given data source, normally a file path, quoted by the connection string
+        /// builder so that paths with spaces work.
+        /// </summary>
+        public SqliteOps(string dataSource) : base(new SQLiteConnectionStringBuilder { DataSource = dataSource }.ConnectionString) { }
         public override void Connect() { connection = new SQLiteConnection(connectionString); connection.Open(); }
         /// <summary>
         /// LastInsertRowId is the rowid of the latest insert on this connection; after the three
@@ -272,5 +278,37 @@
             db.Disconnect();
             Assert.Equal(ConnectionState.Closed, db.ConnectionState);
         }
+
+        [Fact]
+        public void DbMemoryDataEndsWithConnection()
+        {
+            // A new connection to ":memory:" opens a fresh empty database, so the seeded table is
+            // gone after a reconnect.
+            db.Disconnect();
+            db.Connect();
+            Assert.Equal(0, db.GetElement("select count(*) from sqlite_master where name='t'", 0));
+        }
+
+        [Fact]
+        public void DbFileDataSurvivesReconnect()
+        {
+            var fdb = new SqliteOps(Path.Combine(Dir, "t.db"));
+            fdb.Connect();
+            try
+            {
+                fdb.Execute("create table t (id integer primary key, name text)");
+                fdb.Execute("insert into t (name) values ('a')");
+                fdb.Begin();
+                fdb.Execute("insert into t (name) values ('r')");
+                fdb.Rollback();
+                fdb.Disconnect();
+                fdb.Connect();
+                // Only the committed row is still there after reopening the file.
+                Assert.Equal(new[] { "a" }, fdb.GetColumn("select name from t order by id"));
+                // The rowid continues from the stored rows, not from the new connection.
+                Assert.Equal(2L, fdb.InsertGetId("insert into t (name) values ('b')"));
+            }
+            finally { fdb.Disconnect(); }
+        }
     }
 }
